A node in the data hierarchy cannot say whether it has a place in a view. A shallow copy starts with view index -1 because it is not yet placed, but a newly created node reads 0, the same as a node really sitting at index 0. Code that only holds a node cannot tell the two apart.

Nodes should be able to report whether they are placed, be taken out of the view again, and answer whether they fall within a given stretch of view indexes. The index values that new nodes, copies and assignments give today must stay the same.

The view index is a plain auto-property of type int, with no initializer, and the parameterless constructor has an empty body. A node fresh from that constructor therefore reads 0. The private copying constructor does something different: it sets the index to -1, and its comment says the reason is that the copy is not yet placed in any view. So the class already has the idea of an unplaced node, but only one of its two ways of creating a node expresses it.

The consequence is easy to show with values. Take a node that was just created and a second node that a view has put at index 0. Under the present lines both return 0 from ViewIndex, and nothing else near that property distinguishes them. A shallow copy of either returns -1. A check such as "index is at least zero" is therefore right for the copy and for the placed node, and wrong for the fresh one.

The obvious remedy is to start new nodes at -1 as well. I decide against it. The tree view model numbers nodes by assigning ViewIndex from a running counter, but some other code may probably read the index of a node that was never numbered, a root for instance, and count on 0. Changing that number silently is a poor trade for a feature that only needs one more piece of information. So I keep the numbers and record placement beside them.

The natural moment to record placement is the assignment itself. I turn ViewIndex into a property over a field, and its setter also updates IsInView, which is true when the assigned value is zero or more. The getter returns the field untouched, so whatever a caller assigns is what it reads back, negative values included. Existing code that numbers nodes gets the placement information without being altered. IsInView has a private setter, because a caller who could set it independently could make it contradict the index.

With this in place the example separates cleanly. The fresh node still reads 0 from ViewIndex, but IsInView is false because nobody has assigned anything. The node assigned 0 reads 0 and IsInView is true. A shallow copy of that placed node reads -1 and IsInView is false, which is exactly what the comment in the copying constructor has been promising.

Taking a node out of the view deserves an operation of its own, since otherwise each caller has to know that -1 is the value to assign. RemoveFromView assigns the constant NoViewIndex through the property, so the index and the placement change together. The copying constructor calls the same method in place of its literal, which leaves one spot that defines what "not placed" looks like. The constant stays private: callers ask IsInView or call the method, and have no need to compare against a magic number.

The range question is the one a view that shows only part of its rows would ask, and it is where the ambiguity does most harm: a fresh node reading 0 would pass for a member of any stretch that begins at 0. IsInViewRange takes the first index and a count and requires placement first. For a range starting at 10 with 5 entries, a node at 10 or 14 is inside, and a node at 9 or 15 is outside. For a range starting at 0 with 5 entries, a node assigned 0 is inside, while a fresh node is not, although both read 0.

I write the upper bound as a distance from the first index and not as first index plus count, because that sum can overflow int when the range is open-ended, say a start of 10 with a count of int.MaxValue. The subtraction is done in long, so a very low negative start does not wrap either. A count of zero or less needs no special branch: the distance is never negative once the lower bound holds, so it cannot be smaller than such a count, and the answer is false.

One limit has to be documented. Placement follows assignment, so code that copies the index from a fresh node into another one by hand assigns 0 and thereby marks the target as placed. I cannot separate that from a genuine first position, and it still has to be checked whether any caller does so. The remarks on ViewIndex state the rule for non-negative and negative values and point to IsInView, and the remarks on the parameterless constructor say that a new node is not placed even though its index reads zero.

Tests should pin the unchanged numbers first: 0 for a new node, -1 for a shallow copy, and the assigned value after any assignment. Then they should cover IsInView for a new node, after assigning 0, after assigning -1, after RemoveFromView and on a copy of a placed node. For the range, the cases worth keeping are both edges, a count of zero, an unplaced new node against a range starting at 0, and a count of int.MaxValue with a positive start.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Creates a new DataHierarchyNode object.
 		/// </summary>
+		/// <remarks>
+		/// The new node is not placed in any view until its view index is set, even though the index
+		/// reads zero.
+		/// </remarks>
 		public DataHierarchyNode()
 		{
 		}
@@ -29,15 +33,22 @@
 			IsSelected = node.IsSelected;
 			IsLimited = node.IsLimited;
 			IsExpanded = node.IsExpanded;
-			// The view index is reset to -1 instead of copied because the copy is not yet placed
-			// in any view.
-			ViewIndex = -1;
+			// The view placement is reset instead of copied because the copy is not yet placed in
+			// any view.
+			RemoveFromView();
 			IsMoreChildrenSelected = node.IsMoreChildrenSelected;
 			Text = node.Text;
 			InvariantText = node.InvariantText;
 		}
 
 		#region State
+
+		/// <summary>
+		/// The view index given to a node that is taken out of the view.
+		/// </summary>
+		private const int NoViewIndex = -1;
+
+		private int _viewIndex;
 
 		/// <summary>
 		/// Gets or sets the data value of the node.
@@ -67,7 +78,25 @@
 		/// <summary>
 		/// Gets or sets the current view index for the node.
 		/// </summary>
-		public int ViewIndex { get; set; }
+		/// <remarks>
+		/// Setting an index of zero or more places the node in the view, and setting a negative index
+		/// takes it out. Use <see cref="IsInView"/> to tell a node placed at index zero from a new
+		/// node that has not been placed.
+		/// </remarks>
+		public int ViewIndex
+		{
+			get { return _viewIndex; }
+			set
+			{
+				_viewIndex = value;
+				IsInView = value >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the node currently has a place in a view.
+		/// </summary>
+		public bool IsInView { get; private set; }
 
 		/// <summary>
 		/// Gets or sets whether the more children node is selected.
@@ -113,6 +142,26 @@
 			return new DataHierarchyNode(this);
 		}
 
+		/// <summary>
+		/// Takes the node out of the view.
+		/// </summary>
+		public void RemoveFromView()
+		{
+			ViewIndex = NoViewIndex;
+		}
+
+		/// <summary>
+		/// Gets whether the node has a place within the given range of view indexes.
+		/// </summary>
+		/// <param name="firstIndex">The first view index of the range.</param>
+		/// <param name="count">The number of view indexes in the range.</param>
+		public bool IsInViewRange(int firstIndex, int count)
+		{
+			// Compares the distance from the first index, as a long, so that neither a large count
+			// nor a low first index can overflow.
+			return IsInView && ViewIndex >= firstIndex && (long)ViewIndex - firstIndex < count;
+		}
+
 		#endregion
 
 		#region IWhereExpressionItem Implementation
